The client settings file can be ruined by the code that maintains it. When saving stops part way, on a full disk for instance, the previous settings are already gone and every later start fails on the empty or cut-off file. First-time creation of the defaults has the same weakness, and after such a failure later calls carry on as if loading had worked. An unreadable file also stays locked, and saving fails if the repository folder has been pointed somewhere that does not exist yet. A failed read or write should leave the existing file intact, unlocked and open to another attempt.

SaveSettings opens its target with File.CreateText, which empties an existing ClientSettings.xml before the serializer has produced anything. From that moment until file.Close() finishes, the only copy of the user's settings is in memory. If Serialize throws, if the disk fills up, or if the process is killed in that window, what remains on disk is an empty or truncated document.

The damage outlives the failed call. On the next start GetSettings asks only whether the file exists, and a zero-byte file does. It goes to Deserialize, which throws InvalidOperationException because there is no root element. Program reads Settings.GetSettings() while it sets up logging, so the host probably does not get past startup until someone deletes or repairs the file by hand. One failed save becomes a permanent failure.

The branch that writes the defaults has the same hole, since File.Create also leaves an empty file behind if serialization fails. It has a second problem as well: instance is assigned before the file is written. The first call throws, yet the next one finds instance set and returns defaults as though loading had succeeded. The deserialization path already behaves the other way, leaving instance null so that the next call tries again. I want both paths to follow that rule.

The reading side has a smaller fault. The stream from File.OpenRead is closed only when Deserialize returns normally. With a malformed file the handle stays open until the garbage collector gets to it, and because OpenRead shares the file for reading only, an editor cannot save a corrected version in the meantime. That is exactly when somebody wants to fix it. A using block releases the handle on both outcomes.

For writing, using alone is not enough, because closing a truncated file promptly still leaves a truncated file. I considered serializing to a MemoryStream first and then writing the bytes out. That covers a serializer error but not a full disk or a killed process, since the target is still emptied before the new content is safely there. Writing the complete document to a temporary file beside the target and swapping it in afterwards covers all three. Keeping it in the same folder matters, because File.Replace expects both files on one volume.

The swap needs two cases. File.Replace requires an existing destination, which is what an ordinary save has, while the very first write has none and needs File.Move. I check for the target immediately before choosing. If two hosts start for the first time together, one of them can still fail with an IOException, either on the temporary file or on the move. Two simultaneous File.Create calls can already collide today, so I am not adding locking between processes here.

Take launchBrowserAlways stored as false, then set to true and saved while the disk is full. Under the present lines the file holding false is emptied first, the write fails, and the next start throws on what is left. With the new lines the failure hits ClientSettings.xml.tmp, the exception still reaches the caller, and ClientSettings.xml still holds a complete document with false. The new value is lost, as one expects of a failed save, but everything else survives. When the disk has room, the file ends up holding true in both versions.

The second example is the folder. RepositoryFolder is a public static field, and its comment says that changing it moves where SaveSettings writes. If it is pointed at a directory that does not exist after the settings are loaded, File.CreateText throws DirectoryNotFoundException today. The existing comment claiming that the folder exists by the time of a save overlooks this. Since both writers now share one method, the folder check belongs there, and the save creates the new directory and puts the file in it. I take the full path before asking for the directory name, because an empty RepositoryFolder otherwise gives an empty name, and a save into the working directory works today.

I do not clean up the temporary file after a failure. Deleting it in a catch block could raise a second exception and hide the useful one, and a killed process never reaches that block anyway. The name is fixed, so at most one leftover exists, CreateText overwrites it on the next write, and loading never looks at it. Closing the file before the swap also does not force the data onto the physical disk, so I make no promise about a power cut.

Callers keep the same signatures, and exceptions still propagate. SaveSettings still does nothing when instance is null, and it still serializes the whole instance, including whatever Program has assigned to defaultProtocol or defaultServiceFetcherServiceUrl for that run. Element names and values do not change. The defaults file now goes through a StreamWriter like every other save, so depending on the framework its XML declaration may state utf-8 where the stream overload leaves that out. The bytes are UTF-8 in both cases and it loads the same way.

Tests can point RepositoryFolder at a scratch directory. An undefined BindingType value in defaultProtocol should make the serializer throw without needing a full disk, and the test should then compare the settings file byte for byte with its earlier content. Further cases are an ordinary save over an existing file that leaves no temporary file behind, a save into a missing folder, and a malformed file that can be opened for writing right after GetSettings throws.

The retry after a failed defaults write needs instance to start as null, so that test needs a fresh process or reflection on the private field. Placing a directory where the temporary file should go makes CreateText fail. The first call must throw without creating ClientSettings.xml, and once the obstacle is gone the second call must write the file and return the defaults. The comments describing folder creation and failed loads also need to match, because some of them describe the old arrangement.

@@ -4,7 +4,9 @@
  * property reads through GetSettings, so touching any of them loads the file. The public fields
  * are what XmlSerializer reads and writes, and elements missing from the file keep their
  * initializer values. In-memory changes, such as Program's -servicefetcher override or the
- * LaunchBrowserAlways setter, reach disk only through SaveSettings.
+ * LaunchBrowserAlways setter, reach disk only through SaveSettings. Every write is completed in a
+ * temporary file first and then takes the place of the settings file, so a failed write does not
+ * damage the settings already on disk.
  */
 using System;
 using TorveNor.ServiceLayer.Services.ServiceManagement;
@@ -21,6 +23,11 @@
         private const string settingsFileName = "ClientSettings.xml";
 
         /// <summary>
+        /// Appended to the settings file path while a write is in progress; never read back.
+        /// </summary>
+        private const string temporaryFileSuffix = ".tmp";
+
+        /// <summary>
         /// Null until the first GetSettings call; once loaded it is never replaced, so later edits
         /// to the file are not seen by the running process.
         /// </summary>
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Static, so it is not written to the XML file; changing it after loading does not reload
-        /// the settings, but it does change where SaveSettings writes.
+        /// the settings, but it does change where SaveSettings writes. The folder is created by the
+        /// next write if it does not exist.
         /// </summary>
         public static string RepositoryFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DecisionsCLIHost");
 
@@ -163,33 +171,32 @@
         {
         }
         /// <summary>
-        /// If deserialization throws, instance stays null and the exception propagates, so the next
-        /// call reads the file again.
+        /// If reading the file or writing the defaults throws, instance stays null and the exception
+        /// propagates, so the next call tries again. The file is not left open in either case.
         /// </summary>
         public static Settings GetSettings()
         {
             if (instance == null)
             {
                 string settingsFile = Path.Combine(RepositoryFolder, settingsFileName);
-                var serializer = new XmlSerializer(typeof (Settings));
-
-                Stream file = null;
                 if (File.Exists(settingsFile))
                 {
-                    file = File.OpenRead(settingsFile);
-                    instance = (Settings) serializer.Deserialize(file);
-                    file.Close();
+                    var serializer = new XmlSerializer(typeof (Settings));
+
+                    // Released even when the content is malformed, so the file can be repaired
+                    // while the process is still running.
+                    using (Stream file = File.OpenRead(settingsFile))
+                    {
+                        instance = (Settings) serializer.Deserialize(file);
+                    }
                 }
                 else
                 {
-                    // Only this branch creates the folder; SaveSettings does nothing without a
-                    // loaded instance, so the folder exists by the time it writes.
-                    if (!Directory.Exists(Path.GetDirectoryName(settingsFile))) Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-                    
-                    instance = new Settings();
-                    file = File.Create(settingsFile);
-                    serializer.Serialize(file, instance);
-                    file.Close();
+                    // Assigned only once the file is in place; otherwise a failed write would look
+                    // like a completed load to the next caller.
+                    var defaults = new Settings();
+                    WriteSettingsFile(settingsFile, defaults);
+                    instance = defaults;
                 }
             }
             return instance;
@@ -199,13 +206,37 @@
             if (instance != null)
             {
                 string settingsFile = Path.Combine(RepositoryFolder, settingsFileName);
-                var serializer = new XmlSerializer(typeof(Settings));
-
-                StreamWriter file = null;
-                // CreateText overwrites any existing file with the whole current instance.
-                file = File.CreateText(settingsFile);
-                serializer.Serialize(file, instance);
-                file.Close();
+                // Replaces any existing file with the whole current instance.
+                WriteSettingsFile(settingsFile, instance);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to a temporary file in the same folder and swaps it in only
+        /// after it is closed. If anything throws before that, the previous settings file is
+        /// untouched; a leftover temporary file is overwritten by the next write.
+        /// </summary>
+        private static void WriteSettingsFile(string settingsFile, Settings settings)
+        {
+            // RepositoryFolder can be changed after loading, so the folder may not exist yet.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(settingsFile));
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+
+            string temporaryFile = settingsFile + temporaryFileSuffix;
+            var serializer = new XmlSerializer(typeof(Settings));
+            using (StreamWriter file = File.CreateText(temporaryFile))
+            {
+                serializer.Serialize(file, settings);
+            }
+
+            // File.Replace requires an existing target, which the first write does not have.
+            if (File.Exists(settingsFile))
+            {
+                File.Replace(temporaryFile, settingsFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, settingsFile);
             }
         }
 
